When a good status with threshold 1, 2 or 3 exceeded is reduced by the quality mask, the result matches no named status and prints as a bare number. Give it a meaningful name and document what masking does to threshold numbers. Keep existing codes unchanged.

GoodLimit1Exceeded is 0xC9, so it has a low bit set, while Mask is 0xFC and clears the two lowest bits. Masking that status gives 0xC8, which falls between Good at 0xC0 and GoodLimit1Exceeded and has no member of its own. This is a normal path in the program: the implicit conversion from TagStatus to OpcDaStatus takes the high byte of DaStatus and applies 0b11111100, the same bits as Mask. The comment on Mask only calls it a mask of quality bits and gives no hint that part of the threshold number goes with it.

For example, a DaStatus of 0xC900 converts to 0xC8. Today ToString on that gives "200", and a switch or comparison has no name to use for it. With a member at 0xC8 the same input gives "GoodLimit1To3Exceeded". A plain Good of 0xC0 stays 0xC0 under the mask and keeps its name.

I could move the threshold codes onto multiples of four so they survive the mask, or widen Mask, but both alter numbers that clients or stored records probably rely on. Naming the value that already comes out is the compatible choice. The name covers thresholds 1 to 3 together because the exact number cannot be recovered after masking. For thresholds 4 to 7 and for 8 and 9, the masked value coincides with an existing member, GoodLimit4Exceeded or GoodLimit8Exceeded. A second name on the same value would make ToString ambiguous, so I describe that collapse in the remarks on Mask and advise checking the unmasked value when the number matters.

Callers would notice the new text for 0xC8 and one extra entry from Enum.GetValues and Enum.GetNames; any list built from those should be checked. A test should pin that GoodLimit1Exceeded & Mask equals the new member, that thresholds 2 and 3 land there too, that thresholds 4 to 9 land where the remarks say, and that 0xC9 still prints as GoodLimit1Exceeded.

@@ -81,6 +81,14 @@
 	Good = 0xC0,
 
 	/// <summary>
+	/// Хорошее значение с превышением порога 1, 2 или 3 без уточнения номера.
+	/// </summary>
+	/// <remarks>
+	/// Получается при наложении <see cref="Mask"/> на статус с точным номером порога.
+	/// </remarks>
+	GoodLimit1To3Exceeded = 0xC8,
+
+	/// <summary>
 	/// Хорошее значение с превышением порога 1.
 	/// </summary>
 	GoodLimit1Exceeded = 0xC9,
@@ -131,7 +139,14 @@
 	LocalOverride = 0xD8,
 
 	/// <summary>
-	/// Маска бит качества.
+	/// Маска бит качества и подстатуса, отбрасывающая два младших бита.
 	/// </summary>
+	/// <remarks>
+	/// Точный номер порога под маской теряется:
+	/// пороги 1–3 дают <see cref="GoodLimit1To3Exceeded"/>,
+	/// пороги 4–7 дают <see cref="GoodLimit4Exceeded"/>,
+	/// пороги 8 и 9 дают <see cref="GoodLimit8Exceeded"/>.
+	/// Если номер важен, проверяйте значение до наложения маски.
+	/// </remarks>
 	Mask = 0xFC
 }
